The regular-grid re-mesh of the z = x square is checked only for its counts and for vertices lying on the plane, so a mesh with a hole or a doubled triangle could still pass. The tests should confirm that the point cloud, the break-line surface and the grid each cover the square properly, elevations included.

For the 5-unit grid, the present assertions look at 9 vertices, 8 triangles and v.Z matching v.X at each vertex. None of them looks at how the triangles are laid out. A grid that repeats one triangle and leaves out another still has the right counts and the right vertices, so it passes even though part of the square is uncovered.

Checking PlanArea on the grid is the obvious first step, and it catches a collapsed triangle: each of the 8 should contribute 12.5, so losing one gives 87.5 instead of 100. It is not enough alone, because it sums absolute areas and ignores elevation, so a hole offset by an equal overlap still gives 100. A volume down to elevation 0 closes most of that gap using the same triangles. On a flat triangle the volume is exactly the plan area times the mean of the three corner elevations, so a proper tiling of z = x over this square gives 100 * 5 = 500 however it is split.

Take a grid where the triangle (0,0), (5,0), (5,5) is missing and (5,0), (10,0), (10,5) appears twice. Today it passes, and its plan area is still 100. The missing piece is worth 12.5 * 10 / 3, about 41.67, and the repeated one 12.5 * 25 / 3, about 104.17, so the volume comes to 562.5 and the new check fails. A correct grid gives 500 and passes.

Since both measures need the same cross product, I move it into one small helper, which leaves PlanArea's results as they are. The absolute value stays, so winding order does not matter. One limit remains: swapping two triangles of equal area and equal mean elevation goes unnoticed, and the volume check does not claim otherwise. The same 500 applies to the cloud and the surface, so I assert it for all three together. The header comment presents PlanArea as the only shared measure, so it has to mention the second one as well.

@@ -1,8 +1,9 @@
 /*
  * Checks that a point cloud and a set of break lines over a 10 x 10 square both triangulate to
  * cover its full plan area with every vertex kept on the source plane. It also checks that
- * re-meshing such a surface on a regular grid keeps that plane. PlanArea is the shared measure: it
- * sums each triangle's area projected onto XY, so elevation never changes the result.
+ * re-meshing such a surface on a regular grid keeps that plane. Two measures are shared: PlanArea
+ * sums each triangle's area projected onto XY, so elevation never changes the result, and
+ * VolumeAboveZero weights the same areas by elevation, so a hole hidden by an overlap can show up.
  */
 using RMFreeCore.Geometry.Triangulation;
 using RMFreeCore.Models;
@@ -18,8 +19,21 @@
     static double PlanArea(TriangulationResult tin) => tin.Triangles.Sum(t =>
     {
         TriPoint a = tin.Vertices[t.A], b = tin.Vertices[t.B], c = tin.Vertices[t.C];
-        return Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
+        return TriangleArea(a, b, c);
     });
+
+    /// <summary>
+    /// Volume between the surface and elevation 0: each triangle adds its plan area times the mean
+    /// elevation of its corners, which is exact for a flat triangle.
+    /// </summary>
+    static double VolumeAboveZero(TriangulationResult tin) => tin.Triangles.Sum(t =>
+    {
+        TriPoint a = tin.Vertices[t.A], b = tin.Vertices[t.B], c = tin.Vertices[t.C];
+        return TriangleArea(a, b, c) * (a.Z + b.Z + c.Z) / 3;
+    });
+
+    static double TriangleArea(TriPoint a, TriPoint b, TriPoint c) =>
+        Math.Abs((b.X - a.X) * (c.Y - a.Y) - (c.X - a.X) * (b.Y - a.Y)) / 2;
 
     [Fact]
     public void PointCloudAndBreakLinesAreTriangulatedAndRemeshed()
@@ -44,6 +58,10 @@
         Assert.Equal(9, grid.Vertices.Count);
         Assert.Equal(8, grid.Triangles.Count);
         Assert.All(grid.Vertices, v => Assert.Equal(v.X, v.Z, 6));
+        Assert.Equal(100, PlanArea(grid), 6);
+
+        // The mean elevation of z = x over the square is 5, so every full cover holds 100 * 5 = 500.
+        Assert.All(new[] { cloud, surface, grid }, tin => Assert.Equal(500, VolumeAboveZero(tin), 6));
     }
 
     [Fact]
